The confirmation questions for checking, repairing and cleaning recording storage never say which drive they are about. The settings can hold several drive rows whose buttons look alike, so a user who clicks in the wrong row gets no hint of it before pressing OK. That matters most for cleaning, where both questions are equally silent. Each of these questions should also show the drive's name as its row shows it and, when the drive reports a size, how full it is. The existing wording, dialog title, buttons and result messages should stay as they are.

The three click handlers each open a `MessageBox` with a fixed resource string: `CHECKSTORAGE_DETAILS`, `REPAIRSTORAGE_DETAILS`, and for cleaning `CLEANSTORAGE_DETAILS` followed by `CLEANSTORAGE_CONFIRMATION`. The caption is always `CONFIRM_OPERATION`. Nothing from the drive goes into either argument, so the question reads the same from every row. Yet the call that cleaning ends in is specific, because it sends the escaped `DriveName`. The user is asked to approve an action on a target that the dialog does not name.

This is a real gap because `ConfigEdgeRecordingState` creates `ConfigEdgeRecordingDrive` objects from storage profiles and finds them by an index key, so a page with several rows is an ordinary case. The second cleaning question is meant as a last chance to stop, but it repeats the same omission. A user who picked the wrong row can confirm twice without seeing anything that contradicts their intention.

I want the drive information in the message body, below the existing text. Putting it in the caption would be shorter, but a caption is easy to overlook and is a poor place for a second piece of information such as usage. Changing the resource strings to carry a placeholder would mean touching every translation, and any string left behind would silently lose the drive name. Appending text that the row already displays needs no new strings, and the user can match the dialog against the row word for word.

The four questions also repeat one long `MessageBox.Show` expression compared with `MessageBoxResult.OK`. Adding the drive text four times would make that worse, so a private `ConfirmStorageOperation` takes the details, builds the message and returns true only for OK. The handlers keep their early return, so Cancel, or closing the dialog, still stops there. `GetDriveDescription` is separate because deciding what describes a drive is a different matter from asking the question.

Take a drive with volume name "Data" and drive name "E:", a total of 1000 bytes and 750 used. Today the first cleaning dialog contains the `CLEANSTORAGE_DETAILS` text and nothing else. With the new code it contains that same text, an empty line, "Data (E:)", and on the next line whatever the usage label in the row reads. The second dialog gets the same two lines under `CLEANSTORAGE_CONFIRMATION`. For a drive named "F:" the present dialogs are identical to those for "E:", while the new ones differ in the drive lines.

A drive that reports no size needs care. The usage text is a share of the total, so with a total of 0 there is no meaningful percentage to show. `GetDriveDescription` therefore returns only the name label when `TotalSize` is 0 or lower. For the same "Data" volume on "E:" with a total of 0, the dialog ends after "Data (E:)". The details are passed to `string.Format` as an argument and not as the format string, so a brace inside a translated text cannot break the message.

I leave the result messages alone on purpose. A result comes back later through an event on `System`, and if two rows are waiting at the same time, both probably receive the first reply. Printing a row's own drive name beside such a reply could attribute it to the wrong drive, which is worse than naming none. Doing that properly would first need a way to tie a reply to its request, and that is a separate question.

A test should pin down that each of the four questions contains its original resource text first, then the drive label, and that the usage line appears for a total of 1000 but not for 0. It should also check that Cancel at either cleaning question sends nothing, and that OK to both still sends the same drive name. `MessageBox.Show` is static, so the dialog part probably has to be checked by hand, with two drives side by side.

@@ -361,7 +361,7 @@
 
         private void CheckStorageButton_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(SilverIon.Resources.Strings.CHECKSTORAGE_DETAILS, SilverIon.Resources.Strings.CONFIRM_OPERATION, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            if (!ConfirmStorageOperation(SilverIon.Resources.Strings.CHECKSTORAGE_DETAILS))
             {
                 return;
             }
@@ -376,7 +376,7 @@
 
         private void RepairStorageButton_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(SilverIon.Resources.Strings.REPAIRSTORAGE_DETAILS, SilverIon.Resources.Strings.CONFIRM_OPERATION, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            if (!ConfirmStorageOperation(SilverIon.Resources.Strings.REPAIRSTORAGE_DETAILS))
             {
                 return;
             }
@@ -391,20 +391,48 @@
 
         private void CleanStorageButton_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(SilverIon.Resources.Strings.CLEANSTORAGE_DETAILS, SilverIon.Resources.Strings.CONFIRM_OPERATION, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            if (!ConfirmStorageOperation(SilverIon.Resources.Strings.CLEANSTORAGE_DETAILS))
             {
                 return;
             }
 
             // Cleaning needs two confirmations in a row; cancelling either one stops before
             // anything is sent.
-            if (MessageBox.Show(SilverIon.Resources.Strings.CLEANSTORAGE_CONFIRMATION, SilverIon.Resources.Strings.CONFIRM_OPERATION, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            if (!ConfirmStorageOperation(SilverIon.Resources.Strings.CLEANSTORAGE_CONFIRMATION))
             {
                 return;
             }
 
             UIController.GetInstance().System.RecorderStorageCleaned += OnRecorderStorageCleaned;
             UIController.GetInstance().System.CleanRecorderStorage(Uri.EscapeDataString(DriveName), true);
+        }
+
+        /// <summary>
+        /// Asks for confirmation of a storage operation on this drive. The operation text comes
+        /// first, then an empty line and the drive description, so the user can see which row the
+        /// question belongs to. Only OK counts as a yes.
+        /// </summary>
+        private bool ConfirmStorageOperation(string details)
+        {
+            string message = string.Format("{0}{1}{1}{2}", details, Environment.NewLine, GetDriveDescription());
+
+            return MessageBox.Show(message, SilverIon.Resources.Strings.CONFIRM_OPERATION, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// The drive label as the row shows it, followed on a second line by the row's usage text.
+        /// For example, volume "Data" on drive "E:" gives "Data (E:)" on the first line.
+        /// </summary>
+        private string GetDriveDescription()
+        {
+            // The usage text is a share of the total size, so it is left out for a drive that
+            // reports no size.
+            if (TotalSize <= 0)
+            {
+                return m_lblStorageName.Text;
+            }
+
+            return string.Format("{0}{1}{2}", m_lblStorageName.Text, Environment.NewLine, m_lblStorageSize.Text);
         }
 
         /// <summary>
